The account tests read field names, postback targets, row keys and the upload's form fields out of the returned HTML, and carry on whatever they find. When a lookup misses, the test posts an empty name, an empty target or row index -1. It then fails later with a confusing message, or passes without the step having run. The check that a fixed account keeps its name is the worst case: it stays green if the edit never reaches the grid. Every lookup in the markup should fail at once with a clear message.

Every step in these tests depends on something scraped from the page that the previous step returned. `Editor` finds an input name with `Regex.Match(...).Groups[1].Value`. `Save` reads the account number and the grid's `__doPostBack` target the same way. The tree test reads the nested `detail_grid` targets, and the branch test reads `dr1$ASPxGridView2`. `Upload` collects hidden fields and the file input name. The rename loop turns a key into a row index with `Keys(site.Html).IndexOf(key)`. None of these lines checks that anything was found.

`Regex.Match` never throws on a miss. It returns a failed match whose `Groups[1].Value` is the empty string. So if the edit form does not render, `Editor(site, "acc_name")` yields "", and the dictionary posts a field with an empty name. If the grid's markup changes, `__EVENTTARGET` is posted as "", and the server treats the post as a plain page load. `IndexOf` returns -1 for a missing key, and that -1 is handed straight to `site.Grid` as a row index.

Usually this only makes the failure noisy: a later database assert reports a missing row or a null cast, far from the real cause. In one place it hides the failure completely. The rename test edits the added account and then seeded account 1, and it asserts that account 1 still reads "الأصول". Suppose row "1" is not listed, so the index is -1, or the edit form never opens, so the editor name is "", or the target is "". In each case no update reaches the grid, and the name stays "الأصول" for the wrong reason. The test then passes without proving that a fixed account refuses renaming. That is the gap I want closed.

`Between`, the local function in the tree test, has the same weakness. If `from` is absent, `keys.IndexOf(from) + 1` is 0, so it returns the keys from the very start of the page. Take `Between("122", "123")` when 122 was never rendered. Today it gives the leading keys such as "1", "12", "121", and the assert complains that those differ from { "1221" }, which says nothing about why.

The fix is to make every lookup assert its own success. I introduce one helper, `Find(site, pattern)`. It runs `Regex.Match` against `site.Html`, asserts `m.Success` with the pattern in the message, and returns group 1. I check `Success` rather than a non-empty value on purpose. The account number read from `ed_acc_no" value="..."` could legitimately be empty, and I don't want to reject that. A matched empty value still passes exactly as before. Only a page without the markup now fails.

On top of `Find` I add `Target(site, grid)`, which builds the `__doPostBack(&#39;...&#39;` pattern. The same regex appears five times with only the grid suffix differing: `ASPxGridView1` twice, `dr1\$detail_grid`, `dr12\$detail_grid` and `dr1\$ASPxGridView2`. Five hand-escaped copies invite a typo that silently matches nothing. `Target` takes the plain suffix, such as "dr1$detail_grid", and passes it through `Regex.Escape`, so callers no longer escape the `$` themselves. For `ASPxGridView1` the escaped text is unchanged. The resulting pattern is the same one each call site uses today.

`Editor` keeps its signature and its meaning, but it goes through `Find`. A missing `$ed_` input now stops the test at the field that is missing. For row indexes I add `Row(site, key)`, which takes `Keys(site.Html).IndexOf(key)`, asserts that it is at least 0, names the key in the message, and returns it. The rename loop calls `Row` instead of the bare `IndexOf`, still against the newest HTML, because the previous iteration's post replaced it.

With these pieces the fixed-account check becomes meaningful. For key "1", `Row` proves the row is listed. `Editor(site, "acc_name")` proves the edit form opened after `toolbar|Edit`, and `Target` proves the grid's postback target was on the page. The update is therefore really posted, so "الأصول" surviving shows that the server refused it. I rewrite the comment above that assert to say so, since it currently only claims the update "was posted" without anything ensuring it.

In the tree test, `Between` asserts `Assert.Contains(from, keys)` before slicing. I deliberately leave `to` unchecked. The comment promises that slicing runs to the end when `to` never follows, and `Between("12", "2")` relies on that when account 2 is not listed after 12. Making `to` mandatory would loosen nothing, but it would change what that call accepts, and the task does not ask for that.

In `Upload`, the file input name goes through `Find`. The hidden-field loop is stored in a variable first, so I can assert that it is not empty. If the attribute order in the markup ever differs from the fixed pattern, `Regex.Matches` finds nothing, and the workbook is posted without the page's state. The following `cpFailure` or `Location` asserts would then fail without saying why. `Assert.NotEmpty` on the `MatchCollection` binds to the non-generic `IEnumerable` overload, which `MatchCollection` implements. The loop itself is unchanged and still HTML-decodes each value.

I considered asserting non-empty strings at each call site instead of a central helper. That would scatter a dozen nearly identical checks through the tests, and it would still leave the `__doPostBack` pattern repeated. Another option is a throwing extension on `Match`, but an xUnit assertion with a message fits how the file already reports problems. `Find` keeps the regex visible at each use and needs nothing beyond `Regex` and `Assert`, which the file already uses.

No assertion is dropped or loosened. Every existing database check, the `Between` comparisons, the `cpFailure` and message checks, and the redirect check all stay as they are. The same requests are sent in the same order with the same values whenever the markup is present, so a passing run behaves identically. The only difference appears when the page lacks something. Today that means an empty value or -1 travelling on. Now the test fails at the lookup, naming the pattern, the missing row key or the missing hidden fields.

I also add one sentence to the header comment saying that every lookup fails the test at once when the page lacks the markup. That way a reader knows a red test points at the first missing piece, not at whatever database assert happens to run next. The header's existing sentence about reading everything from the newest response stays true. Every helper still reads `site.Html` as it is at the moment of the call.

@@ -4,8 +4,9 @@
  * it starts from a known database state. It then drives the pages: Get loads a page, Grid sends a
  * grid callback, and Post sends a postback whose target is scraped from the returned HTML. Each
  * step replaces site.Html, so every later field name, row key or postback target is read from the
- * newest response. The results are checked in the database and, for the tree, in the rendered row
- * keys.
+ * newest response. Every such lookup fails the test at once when the page lacks the markup, so no
+ * step is sent with an empty field name, an empty target or a missing row. The results are checked
+ * in the database and, for the tree, in the rendered row keys.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -19,7 +20,26 @@
     /// Finds the posted name of an edit-form input whose name ends in "$ed_" plus the field, so the
     /// test need not know the grid's naming prefix.
     /// </summary>
-    static string Editor(Site site, string field) => Regex.Match(site.Html, "name=\"([^\"]*\\$ed_" + field + ")\"").Groups[1].Value;
+    static string Editor(Site site, string field) => Find(site, "name=\"([^\"]*\\$ed_" + field + ")\"");
+
+    /// <summary>
+    /// The first group of the pattern's match in the newest HTML. A page without the expected markup
+    /// fails the test here, naming the pattern, instead of an empty name or target being posted and
+    /// the test failing later or passing without the step having run. A matched empty value is
+    /// returned as it is.
+    /// </summary>
+    static string Find(Site site, string pattern)
+    {
+        var m = Regex.Match(site.Html, pattern);
+        Assert.True(m.Success, "Not found in the page: " + pattern);
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The postback target of the grid whose name ends in the given plain suffix, such as
+    /// "dr1$detail_grid"; the suffix is escaped here, so callers write it as it appears in the page.
+    /// </summary>
+    static string Target(Site site, string grid) => Find(site, "__doPostBack\\(&#39;([^&]*" + Regex.Escape(grid) + ")&#39;");
 
     /// <summary>Fills the chart's edit form and saves it.</summary>
     static void Save(Site site, string name, int type, int parent)
@@ -30,10 +50,10 @@
         // Sends parent and type as "cb|parent|type"; the account number is then read from the HTML
         // that this callback returns.
         site.Grid(Tree, "cb|" + parent + "|" + type);
-        form[Editor(site, "acc_no")] = Regex.Match(site.Html, "ed_acc_no\" value=\"([^\"]*)\"").Groups[1].Value;
+        form[Editor(site, "acc_no")] = Find(site, "ed_acc_no\" value=\"([^\"]*)\"");
         // Adds the grid's own postback target, found in the page, with the argument "update", so
         // the filled form is saved as a new row.
-        site.Post(Tree, form.Concat(new Dictionary<string, string> { ["__EVENTTARGET"] = Regex.Match(site.Html, "__doPostBack\\(&#39;([^&]*ASPxGridView1)&#39;").Groups[1].Value, ["__EVENTARGUMENT"] = "update" }).ToDictionary(p => p.Key, p => p.Value));
+        site.Post(Tree, form.Concat(new Dictionary<string, string> { ["__EVENTTARGET"] = Target(site, "ASPxGridView1"), ["__EVENTARGUMENT"] = "update" }).ToDictionary(p => p.Key, p => p.Value));
     }
 
     /// <summary>
@@ -41,6 +61,17 @@
     /// nested rows follow their parent.
     /// </summary>
     static List<string> Keys(string html) => Regex.Matches(html, "data-key=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// Position of the row with the given key in the newest HTML, as passed to Grid; fails the test
+    /// when the row is not listed rather than sending index -1.
+    /// </summary>
+    static int Row(Site site, string key)
+    {
+        int index = Keys(site.Html).IndexOf(key);
+        Assert.True(index >= 0, "Row " + key + " is not listed in the page");
+        return index;
+    }
 
     [Fact]
     public void Main_and_sub_accounts_are_added_under_their_parent_and_a_detail_row_lists_exactly_the_children()
@@ -70,16 +101,21 @@
         // Expands account 1; each nested level is expanded through the postback target of the
         // detail grid inside the row just opened.
         site.Grid(Tree, "detail|1");
-        string level1 = Regex.Match(site.Html, "__doPostBack\\(&#39;([^&]*dr1\\$detail_grid)&#39;").Groups[1].Value;
+        string level1 = Target(site, "dr1$detail_grid");
         site.Post(Tree, new Dictionary<string, string> { ["__EVENTTARGET"] = level1, ["__EVENTARGUMENT"] = "detail|12" });
-        string level2 = Regex.Match(site.Html, "__doPostBack\\(&#39;([^&]*dr12\\$detail_grid)&#39;").Groups[1].Value;
+        string level2 = Target(site, "dr12$detail_grid");
         site.Post(Tree, new Dictionary<string, string> { ["__EVENTTARGET"] = level2, ["__EVENTARGUMENT"] = "detail|122" });
         // 123 is also a child of 12, so it is expanded through the same nested grid as 122.
         site.Post(Tree, new Dictionary<string, string> { ["__EVENTTARGET"] = level2, ["__EVENTARGUMENT"] = "detail|123" });
         var keys = Keys(site.Html);
         // Keys after `from` up to, but not including, `to`, or up to the end when `to` never
-        // follows.
-        List<string> Between(string from, string to) => keys.Skip(keys.IndexOf(from) + 1).TakeWhile(k => k != to).ToList();
+        // follows. `from` must be listed; otherwise the slice would silently start at the first
+        // key of the page.
+        List<string> Between(string from, string to)
+        {
+            Assert.Contains(from, keys);
+            return keys.Skip(keys.IndexOf(from) + 1).TakeWhile(k => k != to).ToList();
+        }
         // Keeping only three-digit keys drops the rows under the expanded 122 and 123, leaving
         // exactly the children of 12.
         Assert.Equal(new[] { "121", "122", "123", "124" }, Between("12", "2").Where(k => k.Length == 3));
@@ -121,11 +157,14 @@
         {
             // The row index is read from the newest HTML, since the previous iteration's post
             // replaced it.
-            site.Grid(Tree, "toolbar|Edit", Keys(site.Html).IndexOf(key));
-            site.Post(Tree, new Dictionary<string, string> { [Editor(site, "acc_name")] = name, ["__EVENTTARGET"] = Regex.Match(site.Html, "__doPostBack\\(&#39;([^&]*ASPxGridView1)&#39;").Groups[1].Value, ["__EVENTARGUMENT"] = "update" });
+            // Row, Editor and Target each fail the test when the row, the edit form or the grid's
+            // target is missing, so the update below is really sent for both accounts.
+            site.Grid(Tree, "toolbar|Edit", Row(site, key));
+            site.Post(Tree, new Dictionary<string, string> { [Editor(site, "acc_name")] = name, ["__EVENTTARGET"] = Target(site, "ASPxGridView1"), ["__EVENTARGUMENT"] = "update" });
         }
         Assert.Equal("حساب بعد التعديل", Site.Scalar("select name from account_tree where id=@p0", id));
-        // Account 1 keeps its seeded name even though an update was posted for it.
+        // Account 1 keeps its seeded name even though its edit form opened and an update reached
+        // the grid, so the unchanged name shows the rename was refused, not that it was never sent.
         Assert.Equal("الأصول", Site.Scalar("select name from account_tree where id=1"));
     }
 
@@ -142,7 +181,7 @@
         site.Grid("pages/comp_branch.aspx", "detail|" + Site.Scalar("select id from companies where name='شركة ثانية'"));
         // The target is the branch grid inside company 1's detail row (dr1), so the new branch
         // must be saved with comp_id 1.
-        string branches = Regex.Match(site.Html, "__doPostBack\\(&#39;([^&]*dr1\\$ASPxGridView2)&#39;").Groups[1].Value;
+        string branches = Target(site, "dr1$ASPxGridView2");
         site.Post("pages/comp_branch.aspx", new Dictionary<string, string> { ["__EVENTTARGET"] = branches, ["__EVENTARGUMENT"] = "toolbar|New" });
         site.Post("pages/comp_branch.aspx", new Dictionary<string, string> { [Editor(site, "name")] = "فرع الاختبار", ["__EVENTTARGET"] = branches, ["__EVENTARGUMENT"] = "update" });
         Assert.Equal(1, Site.Scalar("select is_active from branches where name='فرع الاختبار' and comp_id=1"));
@@ -186,11 +225,15 @@
         site.Get(page);
         var form = new MultipartFormDataContent();
         // Values are HTML-decoded because they are taken from attribute text in the markup.
-        foreach (Match m in Regex.Matches(site.Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+        var hidden = Regex.Matches(site.Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"");
+        // A page whose hidden fields are not found would be posted without its state, so the test
+        // fails here instead of at the import's results.
+        Assert.NotEmpty(hidden);
+        foreach (Match m in hidden)
             form.Add(new StringContent(System.Net.WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
         // Posts the workbook under the page's file input name as accounts.xlsx, with a multipart
         // body so the file and fields travel together.
-        form.Add(new ByteArrayContent(file), Regex.Match(site.Html, "type=\"file\" name=\"([^\"]*)\"").Groups[1].Value, "accounts.xlsx");
+        form.Add(new ByteArrayContent(file), Find(site, "type=\"file\" name=\"([^\"]*)\""), "accounts.xlsx");
         site.Last = site.Http.PostAsync(page, form).Result;
         site.Html = site.Last.Content.ReadAsStringAsync().Result;
         // The upload's client handler asks the grid to validate.
